The exchange panel marks missing materials in red, yet its exchange button still sends the request when the bag plainly cannot cover them. A click in that state should send nothing. Instead it should bring the material counts up to date with the bag and draw the player's eye to the ones that fall short for a moment. Since the button will now depend on the held count, that number must be the real total over all stacks, not an estimate from the first one. The fifth material keeps its present treatment, and a refresh already under way must be unaffected.

The exchange handler today does three things without any condition: it sets mark to 3, sets requestType to 3 and calls phpRequest. The panel already knows whether the player can pay, because setLeftShow compares _bagNum with _needNum and paints the count red when the bag is short. That knowledge ends at the colour of a label. A player with 3/5 of a material sees red, clicks anyway, and the request goes out.

There is a second cost beyond the wasted request. The header says mark exists so that only the clicked panel acts on the reply. If the server turns down a hopeless exchange without a normal 38-12 reply, which is probable but has to be checked on that side, mark would stay at 3 and this panel could respond to a reply meant for a different one. Not sending an exchange that the panel can already see is short avoids that situation for these materials.

The simplest version would remember the result of the last draw and consult it on click. I don't trust that on its own, because the bag can change between the draw and the click. Another panel may spend the same item, or the player may gain some elsewhere. So the handler runs setLeftShow again with the material string from itemInfo before deciding. This reuses the one comparison the panel already has, and the player sees numbers that match the decision. A separate check in the handler would parse the same strings twice and could drift from what is displayed.

The count itself needs care before it can hold back a click. Now it is the first stack's count multiplied by the number of stacks, which is only right when the first stack equals the average of all the stacks. Take stacks of 3 and 10 with 12 needed: the present lines compute 6, show 6/12 and paint it red, although 13 are held. As a colour that is misleading; as a gate it would refuse an exchange the player can afford. Summing getCount over the list gives 13, so the slot shows 13/12 in green and the click goes through.

The error runs the other way as well. With stacks of 10 and 3 and 15 needed, the present product is 20, so the label reads 20/15 in green. The sum is 13, the label becomes 13/15 in red, and the click is held back. For two stacks of 10 both calculations give 20, so equal stacks look the same as before. An empty list still yields 0, because the loop adds nothing to the starting total.

To carry the result out of setLeftShow I keep a list of the slots found short, cleared at the start of each draw and filled in the same branch that sets the red colour. Changing the method to return a value would also work, but the feedback needs to know which slots are short, not just whether any are. The fifth slot never enters the list, so it never blocks a click by itself; whether it can be paid stays the server's decision, as it is now.

For the feedback I blink the short counts between white and red. It needs nothing new in the viewer and no new message text, and it points at the exact materials. Six steps of 0.15 seconds make 0.9 seconds in total, and since the sequence starts on white and ends on red, the labels finish in the colour the draw gave them. A popup would be heavier and would have to name the items, which this class only knows as reward strings.

A blink can overlap with a redraw, for instance when a refresh reply arrives halfway through. If the old coroutine kept running, it could paint white over a count that has just been drawn in red. Stopping it at the top of setLeftShow settles this for every draw, and it also makes a repeated click restart the blink cleanly. Starting and stopping by name avoids holding a handle, and a running flag could stay set if the object were disabled in the middle of a blink.

The order inside the click handler matters. The check has to come before mark and requestType are touched. If the player has just pressed refresh, mark is 2, and a short exchange click must leave it at 2 so that the pending reply is still handled as a refresh. The early return does that. The handler now depends on itemInfo being set, which should hold in practice because the panel is probably always filled before it can be clicked.

A test should pin the summed count with unequal stacks in both orders, and that a click with any of the first four slots short sends nothing and leaves mark as it was. It should also cover a click after the bag has been topped up since the last draw, which must send the type 3 request, and a redraw during a blink, after which the colours must follow the new counts. C_LimitExchangeItem only builds the model, assigns Controler and Viewer, and calls init and Destroy, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Model for one exchange panel showing five material icons, one target icon, the refresh cost and
  * the exchange count. setInfo picks the panel's exchange type and request index from its position
  * and draws the icons. The refresh and exchange buttons send code 38-12 with type 2 or 3 and set
- * mark, so only the clicked panel acts on the reply. An exchange reply opens the reward popup and
+ * mark, so only the clicked panel acts on the reply. An exchange click while the bag is short of a
+ * material sends nothing and blinks the short counts. An exchange reply opens the reward popup and
  * records rewards and bag items; every handled reply refreshes the purse and redraws the panel
  * from the returned exchange list.
  */
@@ -35,6 +36,11 @@
 	/// new ones.
 	/// </summary>
 	private List<C_CommonIcon> goodsItemCs;
+	/// <summary>
+	/// Slots whose bag count was below the needed count at the last setLeftShow call. The fifth
+	/// slot has no bag check and is never in here.
+	/// </summary>
+	private List<int> shortSlots = new List<int>();
 	/// <summary>
 	/// Target icon, created on the first setRightShow call.
 	/// </summary>
@@ -145,16 +151,54 @@
     }
     
     public void on_ExchangeBtn_click(EventData e) {
+        // The bag may have changed since the last draw, so the counts are redrawn before deciding.
+        // mark stays untouched on a short click, so a pending refresh reply is still handled.
+        setLeftShow((string)itemInfo["material"]);
+        if(shortSlots.Count > 0){
+            StartCoroutine("blinkShortCounts");
+            return;
+        }
+        
         mark = 3;
         requestType = 3;
         phpRequest();
     }
     
     /// <summary>
+    /// Blinks the counts of the short slots between white and red, ending on red.
+    /// </summary>
+    private IEnumerator blinkShortCounts() {
+        for(int i = 0; i<6; i++) {
+            Color _color = (i % 2 == 0) ? Color.white : Color.red;
+            foreach(int _slot in shortSlots){
+                goodsItemCs[_slot].Modeler.Viewer.Nums.color = _color;
+            }
+            yield return new WaitForSeconds(0.15f);
+        }
+    }
+    
+    /// <summary>
+    /// Number of an item held in the bag, summed over all its stacks; e.g. stacks of 10 and 3
+    /// give 13.
+    /// </summary>
+    private int getBagNum(int _itemId) {
+        int _total = 0;
+        List<Goods> _goodsL = _root.BagDataInc.getGoodsByItemId(_itemId);
+        foreach(Goods _goods in _goodsL){
+            _total += _goods.getCount();
+        }
+        return _total;
+    }
+    
+    /// <summary>
     /// Fills five slots, building icons on the first call and updating them later; field 1 of each
     /// |-separated entry is the item id looked up in the bag and field 2 the needed count.
     /// </summary>
     public void setLeftShow(string _list) {
+        // A blink still running would paint over the colors set below.
+        StopCoroutine("blinkShortCounts");
+        shortSlots.Clear();
+        
         string[] _arrL = _list.Split( "," [0]);
         
         Transform _gridTr = Viewer.ItemParent;
@@ -192,18 +236,12 @@
                 return;
             }
             
-            List<Goods> _goodsL = _root.BagDataInc.getGoodsByItemId( int.Parse(_itemStr.Split("|"[0])[1]) );
-            if(_goodsL.Count != 0){
-                // Bag count is the first stack's count times the number of stacks; e.g. 2 stacks
-                // of 10 give 20.
-                _bagNum = _goodsL[0].getCount() * _goodsL.Count;
-            }else{
-                _bagNum = 0;
-            }
+            _bagNum = getBagNum( int.Parse(_itemStr.Split("|"[0])[1]) );
             _needNum = int.Parse(_itemStr.Split("|"[0])[2]);
             
             // Red when the bag holds fewer than needed, e.g. 3/5 shows red and 5/5 green.
             if(_bagNum < _needNum){
+                shortSlots.Add(i);
                 _itemC.Modeler.Viewer.Nums.color = Color.red;
             }else{
                 _itemC.Modeler.Viewer.Nums.color = Color.green;
